Device types that have no picture of their own currently end up with an empty image path, so the bound image has nothing to show. Let whoever declares the converter choose a picture for those types through a FallbackImagePath setting, and leave existing declarations behaving as they do today.

Convert starts imagePath as an empty string and relies on the switch to fill it in. The last case is RELAY, and no branch catches anything else, so a DeviceTypes value without its own case leaves the switch with the path still empty. The comment above the declaration already admits this. The result is probably a blank spot in the bound view, and the page using the converter has no way to put something meaningful there.

I want the choice to sit with the declaration, because which picture suits an unknown device depends on the application. A plain string property does that: a converter declared as a XAML resource can set it as an attribute, and it needs no binding support of its own. Hard-coding another path under /Images would be shorter, but it would assume a picture that I would first have to check exists, and it would change what every current declaration gets. Reading the ConverterParameter is the other option the signature offers, but then every binding would have to repeat the same path.

The property is null until someone sets it, so the new default branch only assigns when it is not null. That keeps the empty path for declarations that do not know about the setting, and it never lets null replace the string that later becomes a Uri. The path should be relative, like the ones in the switch, and the comment on the property says so. The comment about the empty path also has to change, since it now holds only while the setting is absent.

With FallbackImagePath set to "/Images/Site.png", a value outside the cases, say a cast 99 if the enum does not define it, leaves imagePath as "" today and gives "/Images/Site.png" afterwards. DeviceTypes.RELAY gives "/Images/Relay Yellow.png" both ways. A test should pin down three things: an unmatched value with the setting, the same value without it, and a matched value that ignores the setting. A null bound value still fails at the cast, before the fallback is reached.

@@ -13,13 +13,19 @@
     public class DevicesImageConverter : IValueConverter
         {
 
+        // Relative path of the picture to show for device types that have no image of their own,
+        // in the same form as the paths in Convert. It can be set where the converter is
+        // declared; while it is null, such types get an empty path.
+        public string FallbackImagePath { get; set; }
+
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
             {
             // Unboxing throws InvalidCastException when the bound value is not a DeviceTypes, and
             // NullReferenceException when it is null.
             DeviceTypes enumValue = (DeviceTypes)value;
-            // An enum value with no matching case below keeps this empty path.
+            // An enum value with no matching case below keeps this empty path unless
+            // FallbackImagePath is set.
             string imagePath = "";
 
             switch (enumValue)
@@ -59,6 +65,15 @@
                     imagePath = "/Images/Relay Yellow.png";
                     break;
                     }
+
+                default:
+                    {
+                    if (FallbackImagePath != null)
+                        {
+                        imagePath = FallbackImagePath;
+                        }
+                    break;
+                    }
                 }
 
             // A fresh BitmapImage is built on every call, so bound items never share one image
